The rules for which alignment and equal-size items the formatting menu offers are written out in full several times: after ungrouping, when several elements are selected, and when one element is selected. The lists must agree, yet nothing keeps them in step, so a change to one menu item is easy to make in one place and miss in another. Please have these rules stated once and used in all three situations. This is a cleanup only: every menu item must be shown or hidden exactly as it is today in each situation.

The formatting menu has an alignment submenu and an equal-size item, and their visibility depends on the selection. Today that dependency is spelled out as long runs of Visible assignments. UnGroupButton_Click has an if/else on graphPanel1.GetSelectedMarkEl() with twelve assignments on each side. The branch for several selected elements has the same if/else with the same twelve on each side, and the branch for one selected element has a single run of twelve.

That makes five lists and sixty assignments describing only two menu states. The comment at the top of UnGroupButton_Click even says that its setup repeats the other branch. The comment is honest, but it leaves the agreement between the copies to whoever edits them next. If someone adds an alignment item or decides that Separator7 should appear, five lists need the same treatment, and a forgotten one shows up only in one particular selection situation.

Comparing the lists item by item, I find they really are two states. With a marked element, LeftMenuItem, CentrMenuItem, RightMenuItem, TopMenuItem, MidMenuItem, BottomMenuItem, Separator6 and EqMenuItem are visible, while HorizontMenuItem and VerticalMenuItem are hidden. Without one, all ten of those flip. AllignMenuItem is true in every list and Separator7 is false in every list.

So a single boolean is enough. I want one private method, ShowAllignItems(bool hasMark), where eight items take hasMark, two take its negation, and the remaining two stay constants. Writing the two constants out matters: Separator7 looks as if it should follow one of the groups, but it is hidden in both states today, and a cleanup is not the place to change that.

The method takes the flag as a parameter instead of asking the canvas itself, and that choice comes from the single-selection branch. That branch never calls GetSelectedMarkEl(); it sets the state without a mark unconditionally. If the method queried the canvas internally, a single element that also happens to be marked would suddenly get the six edge and centre alignments and equal-size. Whether the canvas can return a mark with one element selected would have to be checked there, and I prefer not to depend on it. Passing false keeps that branch exactly as it is.

I also consider having UnGroupButton_Click simply call graphPanel1_ChangeSelected with some count. That would share even more, but it would also touch GroupButton and DelButton, which the ungroup handler does not set in the lines I am replacing. It would also need a made-up count as an argument. A small method that covers only the duplicated items is the narrower step.

LevelMenuItem and RotateMenuItem are set to false right after each of the three places, so pulling them in is tempting. I leave them where they are. They are not alignment items, and the comment in the ungroup handler ties them to GroupButton_Click, where they are shown. A method named for the alignment items should not quietly hide something else, and two plain assignments per place are easy to read.

FormatingButton needs a little care. In the branch for several elements it is enabled first thing on both sides of the if/else, so I lift that one assignment out in front of the call. The only difference is that the button is enabled just before GetSelectedMarkEl() is asked instead of just after, which is already the order in UnGroupButton_Click. I expect the query to be a plain lookup, so the order should make no difference to the user.

Take ungrouping with a marked element present. Under the present lines the first side of the if runs: AllignMenuItem becomes true, LeftMenuItem true, Separator6 true, Separator7 false, HorizontMenuItem false, EqMenuItem true. Under the new lines the comparison with null gives true, ShowAllignItems(true) runs, and LeftMenuItem, Separator6 and EqMenuItem receive true, HorizontMenuItem receives !true, which is false, and the two constants are the same as before.

Now take one selected element. The present lines set AllignMenuItem to true, LeftMenuItem, Separator6 and EqMenuItem to false, and HorizontMenuItem and VerticalMenuItem to true. The new call passes false, so the items tied to the flag become false and the two negated ones become true. Several selected elements without a mark get the same result through the comparison, since a null return also yields false.

Inside the method I keep the assignments in the order the lists use now. Visibility of menu items should not depend on order, but keeping it makes the comparison with the old lists straightforward and removes one more thing to wonder about when reading the result.

Two comments have to move with the code. The explanation of what is offered with and without a mark belongs on the shared method, because that is where the rule now lives, so it becomes its summary. The remark in UnGroupButton_Click about repeating the other branch would describe duplication that is gone, so I reword it to say that the alignment items are set as in that branch. I place the method after the selection handler, inside the same region, and I spell it with the double l that AllignMenuItem already uses.

Nothing outside the control should notice. The method is private, the handlers keep their names and signatures, and code that constructs a GraphEditor with no arguments or sets EditMode on it, as existing callers do, is unaffected. The class is partial, so I should confirm that no other part already declares a method of this name; the compiler would report a clash at once.

A test should pin down the three situations by the state of the items: several elements with a mark, several without, and a single one, plus ungrouping with and without a mark. Separator7 staying hidden in all of them and EqMenuItem appearing only with a mark are the most useful assertions. One catch is that the Visible getter of a tool strip item also reflects whether its parent is displayed, so a test on a control that is never shown should read Available instead.

@@ -258,43 +258,12 @@
         /// </summary>
         private void UnGroupButton_Click(object sender, EventArgs e)
         {
-            // The menu setup below repeats the branch of graphPanel1_ChangeSelected for more than
-            // one selected element.
+            // The alignment items are set as in the graphPanel1_ChangeSelected branch for more
+            // than one selected element.
             graphPanel1.UnGrouping();
             UnGroupButton.Visible = false;
             FormatingButton.Enabled = true;
-            // With a marked element, the six edge and centre alignments and equal-size are
-            // offered. Without one, only horizontal and vertical alignment remain.
-            if (graphPanel1.GetSelectedMarkEl() != null)
-            {
-                AllignMenuItem.Visible = true;
-                LeftMenuItem.Visible = true;
-                CentrMenuItem.Visible = true;
-                RightMenuItem.Visible = true;
-                Separator6.Visible = true;
-                TopMenuItem.Visible = true;
-                MidMenuItem.Visible = true;
-                BottomMenuItem.Visible = true;
-                Separator7.Visible = false;
-                HorizontMenuItem.Visible = false;
-                VerticalMenuItem.Visible = false;
-                EqMenuItem.Visible = true;
-            }
-            else
-            {
-                AllignMenuItem.Visible = true;
-                LeftMenuItem.Visible = false;
-                CentrMenuItem.Visible = false;
-                RightMenuItem.Visible = false;
-                Separator6.Visible = false;
-                TopMenuItem.Visible = false;
-                MidMenuItem.Visible = false;
-                BottomMenuItem.Visible = false;
-                Separator7.Visible = false;
-                HorizontMenuItem.Visible = true;
-                VerticalMenuItem.Visible = true;
-                EqMenuItem.Visible = false;
-            }
+            ShowAllignItems(graphPanel1.GetSelectedMarkEl() != null);
             // Level and rotation items are hidden again; GroupButton_Click is where they were
             // shown.
             LevelMenuItem.Visible = false;
@@ -874,39 +843,8 @@
                 GroupButton.Visible = true;
                 if (UnGroupButton.Visible)
                     UnGroupButton.Visible = false;
-                if (graphPanel1.GetSelectedMarkEl() != null)
-                {
-                    FormatingButton.Enabled = true;
-                    AllignMenuItem.Visible = true;
-                    LeftMenuItem.Visible = true;
-                    CentrMenuItem.Visible = true;
-                    RightMenuItem.Visible = true;
-                    Separator6.Visible = true;
-                    TopMenuItem.Visible = true;
-                    MidMenuItem.Visible = true;
-                    BottomMenuItem.Visible = true;
-                    Separator7.Visible = false;
-                    HorizontMenuItem.Visible = false;
-                    VerticalMenuItem.Visible = false;
-                    EqMenuItem.Visible = true;
-                    
-                }
-                else
-                {
-                    FormatingButton.Enabled = true;
-                    AllignMenuItem.Visible = true;
-                    LeftMenuItem.Visible = false;
-                    CentrMenuItem.Visible = false;
-                    RightMenuItem.Visible = false;
-                    Separator6.Visible = false;
-                    TopMenuItem.Visible = false;
-                    MidMenuItem.Visible = false;
-                    BottomMenuItem.Visible = false;
-                    Separator7.Visible = false;
-                    HorizontMenuItem.Visible = true;
-                    VerticalMenuItem.Visible = true;
-                    EqMenuItem.Visible = false;
-                }
+                FormatingButton.Enabled = true;
+                ShowAllignItems(graphPanel1.GetSelectedMarkEl() != null);
                 LevelMenuItem.Visible= false;
                 RotateMenuItem.Visible= false;
                 DelButton.Enabled = true;
@@ -917,18 +855,7 @@
                 // UnGroupButton's visibility is not changed in this branch.
                 GroupButton.Visible = false;
                 FormatingButton.Enabled = true;
-                AllignMenuItem.Visible = true;
-                LeftMenuItem.Visible = false;
-                CentrMenuItem.Visible = false;
-                RightMenuItem.Visible = false;
-                Separator6.Visible = false;
-                TopMenuItem.Visible = false;
-                MidMenuItem.Visible = false;
-                BottomMenuItem.Visible = false;
-                Separator7.Visible = false;
-                HorizontMenuItem.Visible = true;
-                VerticalMenuItem.Visible = true;
-                EqMenuItem.Visible = false;
+                ShowAllignItems(false);
                 LevelMenuItem.Visible = false;
                 RotateMenuItem.Visible = false;
                 DelButton.Enabled = true;
@@ -947,6 +874,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the alignment menu with the items that fit the selection. With a marked element,
+        /// the six edge and centre alignments and equal-size are offered. Without one, only
+        /// horizontal and vertical alignment remain.
+        /// </summary>
+        private void ShowAllignItems(bool hasMark)
+        {
+            AllignMenuItem.Visible = true;
+            LeftMenuItem.Visible = hasMark;
+            CentrMenuItem.Visible = hasMark;
+            RightMenuItem.Visible = hasMark;
+            Separator6.Visible = hasMark;
+            TopMenuItem.Visible = hasMark;
+            MidMenuItem.Visible = hasMark;
+            BottomMenuItem.Visible = hasMark;
+            // Hidden in both cases: the groups on its two sides are never shown together.
+            Separator7.Visible = false;
+            HorizontMenuItem.Visible = !hasMark;
+            VerticalMenuItem.Visible = !hasMark;
+            EqMenuItem.Visible = hasMark;
+        }
+
        #endregion
 
     }
